Only the heart is checked for the full human-part effect: the 30 s hunt at 1.7 times speed on the nearest player. Knee and foot appear only as triggers in other tests, and only the knee is used to check that the hunt swallows a player holding gold. Every human part should be held to the same expectations, so that a part that silently loses its effect gets caught.

The J14 test for human parts holds one item, "Heart", and checks the whole effect on it. It waits for the feeder's hands to empty and moves the second player to 5 m behind the raptor. It then asserts state 1, that player as target, a speed of 1.2 × 1.7 = 2.04, nothing stored, and the taste ending between 29.5 s and 30.5 s after it starts. The swallowing test holds only "Knee" and checks that a player holding a gold bar is swallowed while the bar is not stored. "Foot" appears only in the ring test's "Human Taste" case, where it merely ends the follow. So if the foot lost its speed factor or its 30 s timer, or the heart no longer let the raptor swallow a player carrying gold, nothing would fail.

The file already answers this kind of gap with a parameterised case: `RingFollowEndsFor` is a Theory over cause strings. I turn both J14 tests into Theories over the three part names the file already knows are human parts: "Heart", "Knee" and "Foot". Each takes the name as a string and passes it to `Hold<PhysicsProp>`. I keep the method names, so the existing Heart and Knee runs remain as cases of their own. I considered a loop over the parts inside one Fact. I reject it because one failing part would hide the rest, and each round needs a fresh host from `Round()` anyway.

Some edge cases need checking. All three names were already held as `PhysicsProp` elsewhere in the file, so the cast still holds. The timing in the first test is measured from `start`, the first frame of the taste, not from the take. That means a part the tongue takes more slowly still gets the same 29.5 s and 30.5 s checks. The 4 s limits on the hands emptying and on the taste starting are unchanged. A slower part would fail on those limits, and that failure would be a real one. The 5 s limit in the swallowing test stays the same too. No assertion is dropped or loosened. The pass condition for each part is exactly the one the heart or knee is held to today.

For example, with "Knee" in the first test the expectations are state 1, the player at z = -5 as target, a speed of 2.04 (to three places) and a stored count of 0. After 29.5 s the taste is still active, and after one more second it has ended with state 0. Today that case does not exist at all. With "Heart" in the swallowing test, the player placed 8 m behind the raptor with a gold bar must be swallowed within 6 s, and the gold's id must not be stored. Today only the knee is held to that.

The change produces six test cases in place of two. The comments inside both bodies stay true, since they describe the setup and not the item. I add one short comment above each Theory to say why it runs over all parts.

@@ -233,12 +233,16 @@
 
     // J14 ------------------------------------------------------------------------------------
 
-    [Fact]
-    public void HumanPartStartsA30sFasterHuntOnTheNearestPlayer()
+    // Every human part, not only the heart, must start the same 30 s hunt at the 1.7 factor.
+    [Theory]
+    [InlineData("Heart")]
+    [InlineData("Knee")]
+    [InlineData("Foot")]
+    public void HumanPartStartsA30sFasterHuntOnTheNearestPlayer(string part)
     {
         var (feeder, raptor) = Round();
         var nearer = ExampleHost.AddPlayer(1, new Vector3(0f, 0f, -30f));
-        Hold<PhysicsProp>(feeder, "Heart");
+        Hold<PhysicsProp>(feeder, part);
         // The feeder's hands emptying marks the take. Only then is the second player moved to 5 m
         // behind the raptor, nearer than the feeder at 10 m.
         Assert.True(RunUntil(() => feeder.currentlyHeldObjectServer == null, 4f));
@@ -261,12 +265,17 @@
         Assert.Equal(0, raptor.currentBehaviourStateIndex);
     }
 
-    [Fact]
-    public void HumanTasteSwallowsAPlayerWhateverTheyHold()
+    // Whichever human part starts the taste, the hunt swallows the player instead of storing
+    // what they hold.
+    [Theory]
+    [InlineData("Heart")]
+    [InlineData("Knee")]
+    [InlineData("Foot")]
+    public void HumanTasteSwallowsAPlayerWhateverTheyHold(string part)
     {
         var (feeder, raptor) = Round();
         var other = ExampleHost.AddPlayer(1, new Vector3(0f, 0f, -60f));
-        Hold<PhysicsProp>(feeder, "Knee");
+        Hold<PhysicsProp>(feeder, part);
         Assert.True(RunUntil(() => raptor.IsHumanTasteActive, 5f));
         // The feeder is sent 60 m away, so the player holding gold 8 m behind is the one taken.
         // They are swallowed, and the gold bar is not stored.
